A BooleanFilter cannot be driven fully from XAML. PropertyName and IsVisible do not accept bindings, and clones lose both. A bound Value can change, yet the owner grid keeps showing rows filtered by the old one.

PropertyName and IsVisible should be bindable and survive cloning. A change of Value should notify PropertyChanged listeners and refilter the owner grid, as the other two already do. Existing C# and XAML assignments must keep working with the same defaults. It is acceptable that assigning an unchanged PropertyName or IsVisible no longer notifies or refilters, and that a frozen filter rejects assignments to them.

BooleanFilter derives from Freezable, and the usual reason to do that for something that is not a visual is to let bindings resolve on it. Half of the class honours that. Content and Value are registered as dependency properties, and so is IsEnabled. PropertyName and IsVisible, however, are ordinary properties over the private fields _propertyName and _isVisible. WPF only accepts a Binding on a dependency property, so writing one on either of these in markup fails when the XAML is loaded.

The second gap is in Value. It is bindable, but its metadata carries only the default false and no callback, and the header comment says outright that changing it triggers no reapply. Value is half of the condition, since the filter passes an object when the boolean it reads equals Value. When it flips, every row decision made with the old setting is out of date, and the grid stays that way until something else happens to refilter it.

Take a filter whose OwnerGrid is set, with PropertyName "IsActive" and Value false. Assigning true to Value today stores the new boolean and stops there: PropertyChanged is not raised by this class and ApplyFilters is not called. With Value registered together with a change callback, the same assignment raises PropertyChanged with the name "Value" and then calls ApplyFilters(true) on the grid. It makes no difference whether the new boolean comes from C#, from a literal in markup or from a binding.

That last point decides where the reaction has to live. The present setters for PropertyName and IsVisible call NotifyPropertyChanged themselves, which is fine for plain properties. Once they are dependency properties, bindings and the XAML loader go straight to SetValue and never enter the CLR setter. A notification left there would work from code and silently fail from a binding. So the wrappers become bare GetValue and SetValue pairs, and the work moves into the property metadata, the arrangement IsEnabled already has with IsEnabledChanged.

One shared callback is enough for the three properties. It casts the sender to BooleanFilter and passes e.Property.Name to NotifyPropertyChanged, which, as its comment says, tells listeners first and then asks the owner grid to reapply. The registered names are "PropertyName", "Value" and "IsVisible", so listeners that compare strings get the same two texts as before plus one new one. By the time the callback runs the new value is already stored, just as the backing fields are assigned before the notification today, so a listener that reads the property back sees the new value.

I considered leaving the plain properties alone and only giving Value a callback. That would cure the stale grid, but the column to test and the visibility flag would still be fixed from markup. I also considered routing IsEnabled through the shared callback for symmetry. That would make it raise PropertyChanged, which it does not do through IsEnabledChanged now, and the need here does not call for it. IsEnabled already refilters, so I leave it as it is. Content looks like a display value and takes no part in the condition that the header describes, so it should go on triggering nothing.

Cloning improves for the same reason. Freezable copies dependency properties onto the instance that CreateInstanceCore supplies, and it knows nothing about private fields. A clone of a filter with PropertyName "IsActive" and IsVisible false therefore comes out today with PropertyName null and IsVisible true, which is a filter that no longer knows what to read. With both registered, the clone carries "IsActive" and false. OwnerGrid stays a plain property and is not copied, so values arriving on the clone find no grid to refilter. That seems right, because a copy should not disturb the grid of its source, and the comment on CreateInstanceCore should say so.

Defaults need care. _propertyName starts as null and _isVisible as true, so the registrations use null and true. With UIPropertyMetadata the default comes first and the callback second, and a default does not fire the callback, so constructing a filter stays silent. The CLR names and types do not move either. The grid's SetRowFilter takes a List of BooleanFilter and BooleanFilterCollection is built from one, and neither signature is touched by this.

Two behaviours do shift, and I accept both. Today, assigning "IsActive" to a PropertyName that already holds it notifies and refilters again. A dependency property reports only real changes, so the repeat becomes a no-op. Also, a frozen instance refuses SetValue with an InvalidOperationException, whereas the fields could still be written. A filter attached to a live grid is probably never frozen, and Value already behaves this way.

There is a cost to weigh. If PropertyName, Value and IsVisible are all bound and the data context changes, the grid may refilter once per property that really changes. I could postpone the work through the dispatcher and merge the passes, but then code that sets a property and reads the rows straight afterwards would see old results. The immediate call is what PropertyName and IsVisible do now, so I keep it. It still has to be checked whether any caller sets Value and then refilters by hand, since that second pass would now be redundant, though harmless.

Tests should pin the contract at the property level. Binding PropertyName and IsVisible to a source object and changing the source should update the filter and raise PropertyChanged once for each. Changing Value should raise it with "Value", and repeating the same assignment should raise nothing. A fresh filter should report null, false and true for PropertyName, Value and IsVisible. A clone should keep a non-default PropertyName and IsVisible while its OwnerGrid is null. With a real grid attached, flipping Value should change which rows are shown without any further call.

@@ -1,8 +1,9 @@
 /*
  * A freezable filter condition that passes an object when the boolean read from it at PropertyName
- * equals Value. OwnerGrid links the filter to a FilteringDataGrid. Changing PropertyName,
- * IsVisible or IsEnabled makes that grid reapply its filters, but only when OwnerGrid is set.
- * Changing Value or Content does not trigger a reapply from this class.
+ * equals Value. OwnerGrid links the filter to a FilteringDataGrid. PropertyName, Value, IsVisible
+ * and IsEnabled are dependency properties, so each can be bound in XAML, and changing any of them
+ * makes that grid reapply its filters, but only when OwnerGrid is set. Assigning the value that a
+ * property already has does nothing. Changing Content does not trigger a reapply from this class.
  */
 using Common.Utils;
 using System.Xml.Serialization;
@@ -14,7 +15,20 @@
     public class BooleanFilter : Freezable, INotifyPropertyChanged
     {
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(BooleanFilter), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(BooleanFilter), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Defaults to null. Every change runs FilterPropertyChanged, whether it comes from code,
+        /// from XAML or from a binding.
+        /// </summary>
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(BooleanFilter), new UIPropertyMetadata(null, new PropertyChangedCallback(FilterPropertyChanged)));
+        /// <summary>
+        /// Defaults to false. Every change runs FilterPropertyChanged, because rows that were
+        /// filtered with the old value are out of date.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(BooleanFilter), new UIPropertyMetadata(false, new PropertyChangedCallback(FilterPropertyChanged)));
+        /// <summary>
+        /// Defaults to true. Every change runs FilterPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(BooleanFilter), new UIPropertyMetadata(true, new PropertyChangedCallback(FilterPropertyChanged)));
         /// <summary>
         /// Defaults to true. Every change runs IsEnabledChanged, which reapplies the owner grid's
         /// filters.
@@ -31,15 +45,14 @@
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
         }
-        private string _propertyName;
+        /// <summary>
+        /// The property to read from each object. Bindings bypass this setter, so the reaction to
+        /// a change belongs in FilterPropertyChanged and not here.
+        /// </summary>
         public string PropertyName
         {
-            get { return _propertyName; }
-            set
-            {
-                _propertyName = value;
-                NotifyPropertyChanged("PropertyName");
-            }
+            get { return (string)GetValue(PropertyNameProperty); }
+            set { SetValue(PropertyNameProperty, value); }
         }
         public bool Value
         {
@@ -58,11 +71,11 @@
             if (bf.OwnerGrid != null)
                 bf.OwnerGrid.ApplyFilters(true);
         }
-        private bool _isVisible = true;
+
         public bool IsVisible
         {
-            get { return _isVisible; }
-            set { _isVisible = value; NotifyPropertyChanged("IsVisible"); }
+            get { return (bool)GetValue(IsVisibleProperty); }
+            set { SetValue(IsVisibleProperty, value); }
         }
 
         /// <summary>
@@ -80,6 +93,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Shared by PropertyName, Value and IsVisible. The registered name of the dependency
+        /// property is the name that listeners receive.
+        /// </summary>
+        private static void FilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BooleanFilter bf = (BooleanFilter)d;
+            bf.NotifyPropertyChanged(e.Property.Name);
+        }
+        /// <summary>
         /// Listeners are notified first, and then the owner grid is asked to reapply its filters.
         /// </summary>
         void NotifyPropertyChanged(string propertyName)
@@ -92,7 +114,8 @@
         }
         /// <summary>
         /// Freezable creates clones through this override, so each copy starts as a fresh
-        /// BooleanFilter.
+        /// BooleanFilter. Freezable then copies the dependency properties onto it. OwnerGrid is
+        /// not one of them, so a copy belongs to no grid until it is given one.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
